Comparing scenarios loses detail inside nested objects. Only one level is flattened, so deeper objects and lists come out as single opaque entries. When the base scenario has no value for a nested object, its properties are not compared at all.

Nested objects should be compared down to their simple values and lists, whichever scenario supplies them, without looping on objects that refer back to each other. Nested lists should be treated as lists and come after all plain entries. A scenario whose object lacks a property should count as having no value for it, and indexers should be ignored.

The present code decides what a property is by reading it from the first non-null object, then picks one of three routes: a list entry, a simple entry, or a nested object flattened by one level. The third route is the weak one. It walks the child properties of the base object's value and wraps each child in a ComparableProperty, whatever that child holds.

Two gaps follow from that. First, a child that is itself an object or a list becomes one entry holding whole objects, so a difference further down is never reported as a difference in the property that actually changed. Second, the children are taken from firstObjProp, and the comment there admits that a null value there means no children are compared. A component that exists only in a comparison scenario is exactly what a comparison ought to surface.

A related fault sits in the classification. The value named prop comes from the first non-null object, not from the first object with a non-null value. If the base scenario exists but its property is null, prop is null even when a comparison scenario holds a list there. The list test then fails, and the outcome rests on what IsEndType says about null. I want the kind to be decided by the first value that is present, base first and then the comparison objects in order.

Take a null base and one comparison object whose Pump has a Cost of 5. Today prop is the Pump object, so the nested route is probably taken, firstObjProp is null, and nothing comes out for Pump. With the new lines the source is the comparison's Pump, its Cost is read as null for the base and 5 for the comparison, and one ComparableProperty for Cost results.

Now take a base with Pump.Motor.Power of 10 and a comparison with 12. Today the result for Motor is one entry pairing two Motor objects. Under the new lines, provided IsEndType does not claim Motor as a simple type, CreateNestedSets goes down once more and yields an entry for Power with 10 against 12. The Motor entry itself is replaced by its children, which is the difference the caller will notice and the one that is wanted.

The simplest alternative is to call CreateComparisonSet again for every child. I prefer not to, because its last branch flattens anything that is neither a list nor an end type. That is tolerable for one level, but at depth it would open up a list of integers, which is not an IEnumerable of object, and report its Count. A separate CanFlatten test for children lets the top-level routing stay as it is while being strict about what gets opened below it.

CanFlatten therefore refuses null, end types, anything enumerable, value types, and objects with no comparable properties. Each of those keeps a single entry, as a child does now. The value type rule matters for types such as DateTime, whose Date property returns another DateTime; if IsEndType did not cover it, the recursion would never finish. The rule about objects without comparable properties prevents an entry from silently vanishing when there is nothing below it to show.

Recursion also needs protection against objects that point back at a parent. I pass down the list of source objects currently being flattened and compare by reference, so an object met again on its own path becomes one plain entry. A visited set for the whole run would be wrong, since two properties may legitimately share one object and both should be expanded. The path starts empty at the top level, so a property that refers to the scenario itself is still opened once, as it is today.

Going deeper makes mixed types more likely. If one scenario has a derived type with an extra property and another has a sibling type, calling GetValue with the wrong kind of object throws. ReadValue checks the declaring type first and gives null when the object does not have the property; IsInstanceOfType is also false for null, so one test covers both cases. This applies to the scenario objects too, where a mismatch throws today, and I think "no value" is the more honest answer in a comparison.

Indexers need care for the same reason. Reading one without arguments throws, and a deeper class with an indexer is only wrapped whole at present. FilterProperties is the natural place to leave them out, since every property list is put through it. Getters that throw for reasons of their own will still throw, and more of them will now be reached; the data models probably have none, but that is worth checking.

Order needs thought because lists can now come from inside nested objects. At present properties are sorted so that lists come last, judged by the first non-null object. Sorting the finished entries by whether they are a ComparableList gives the same result for top-level properties judged the same way, and it also moves nested lists behind the plain entries. A list that is null in the base but present elsewhere now joins that group as well. OrderBy is stable, so the order of discovery holds within each group.

DifferenceManager passes a base object and the comparison objects to GetAllComparisons and takes the result; the signature does not change, so that call still compiles. It will receive more entries, and some nested ones will be ComparableList where they used to be ComparableProperty. A ComparableList with a null base list is already possible today when the base object is null, so that shape is not new. Whether anything downstream tells entries apart by property name alone still has to be checked, since deeper nesting makes repeated names more common.

Tests should pin down the two examples above, a nested list appearing after all plain entries, and a list that is null only in the base. They should also cover a child that refers back to its parent, to show that the walk ends with a plain entry, and a nested list of integers that stays one entry. Finally, a child that is null in every scenario should still give one entry with null values, because that is what a nested child gives now.

@@ -1,6 +1,7 @@
 using DataModels;
 using DataModels.UtilityClasses;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,18 +20,11 @@
         /// </summary>
         private List<IComparableSet> CreateComparisonSet(PropertyInfo propInfo, object firstObj, List<object> comparisonObj)
         {
-            //find the first non-null object in the list
-            var nonNullObject = FindSourceObject(firstObj, comparisonObj);
-            //get the information from the first non-null object in the list and use it to compare lists, lists of lists etc...
-            var prop = propInfo.GetValue(nonNullObject);
+            var firstObjProp = ReadValue(propInfo, firstObj);
+            var compObjProp = comparisonObj.Select(t => ReadValue(propInfo, t)).ToList();
 
-            var firstObjProp = firstObj != null ? propInfo.GetValue(firstObj) : null;
-
-            var compObjProp = comparisonObj.Select(t =>
-            {
-                if (t == null) { return null; }
-                return propInfo.GetValue(t);
-            }).ToList();
+            //the first value that is present decides how the property is compared
+            var prop = FindSourceValue(firstObjProp, compObjProp);
 
             List<IComparableSet> comparisonSet = new List<IComparableSet>();
 
@@ -41,27 +35,14 @@
                 return comparisonSet;
             }
 
-            //this only deals with situations where props are lists or where props are not lists and have simple types as their properties...
-            //it doesn't work with lists that have more lists as their item type or objects that have lists as their props
-            if (prop is IEnumerable<object>)
+            //lists that have more lists as their item type are not taken apart here
+            if (prop is IEnumerable<object> || prop.IsEndType())
             {
-                comparisonSet.Add(new ComparableList(propInfo, firstObjProp as IEnumerable<object>, compObjProp.Select(t =>
-                {
-                    return t as IEnumerable<object>;
-                }).ToList()));
-            }
-            else if (prop.IsEndType())
-            {
-                comparisonSet.Add(new ComparableProperty(propInfo, firstObjProp, compObjProp.ToList()));
+                comparisonSet.Add(CreateEntry(propInfo, firstObjProp, compObjProp));
             }
             else
             {
-                // A nested object is flattened one level, and its child properties come from the
-                // base object's value; if that value is null, no children are compared.
-                GetProperties(firstObjProp).ForEach(t =>
-                {
-                    comparisonSet.Add(new ComparableProperty(t, t.GetValue(firstObjProp), compObjProp.Select(c => c == null ? null : t.GetValue(c)).ToList()));
-                });
+                comparisonSet.AddRange(CreateNestedSets(firstObjProp, compObjProp, new List<object>()));
             }
 
             return comparisonSet;
@@ -75,16 +56,71 @@
         {
             List<IComparableSet> comparisonSets = new List<IComparableSet>();
 
-            // Ordering by a bool puts non-list properties (false) before list properties (true),
-            // and OrderBy is stable, so declaration order holds within each group.
-            var propList = GetProperties(FindSourceObject(baseObj, comparisonObj)).OrderBy(t => t.GetValue(FindSourceObject(baseObj, comparisonObj)) is IEnumerable<object>).ToList();
+            var propList = GetProperties(FindSourceObject(baseObj, comparisonObj));
 
             propList.ForEach(t =>
             {
                 comparisonSets.AddRange(CreateComparisonSet(t, baseObj, comparisonObj));
             });
 
-            return comparisonSets;
+            // Ordering by a bool puts plain entries (false) before list entries (true), nested ones
+            // included, and OrderBy is stable, so the order of discovery holds within each group.
+            return comparisonSets.OrderBy(t => t is ComparableList).ToList();
+        }
+
+        /// <summary>
+        /// Flattens a nested object into the entries of its properties, going down until it reaches
+        /// lists, simple values or an object that is already being flattened (the path).
+        /// </summary>
+        private List<IComparableSet> CreateNestedSets(object firstObj, List<object> comparisonObj, List<object> path)
+        {
+            var source = FindSourceValue(firstObj, comparisonObj);
+            var nestedPath = path.Concat(new List<object>() { source }).ToList();
+
+            return GetProperties(source).SelectMany(t =>
+            {
+                var firstValue = ReadValue(t, firstObj);
+                var compValues = comparisonObj.Select(c => ReadValue(t, c)).ToList();
+
+                if (CanFlatten(FindSourceValue(firstValue, compValues), nestedPath))
+                {
+                    return CreateNestedSets(firstValue, compValues, nestedPath);
+                }
+                return new List<IComparableSet>() { CreateEntry(t, firstValue, compValues) };
+            }).ToList();
+        }
+
+        // Value types and collections of value types stay whole, as does an object without any
+        // compared properties, so that each of them still gives one entry.
+        private bool CanFlatten(object value, List<object> path)
+        {
+            return value != null
+                && !value.IsEndType()
+                && !(value is IEnumerable)
+                && !value.GetType().IsValueType
+                && GetProperties(value).Any()
+                && !path.Any(t => ReferenceEquals(t, value));
+        }
+
+        private IComparableSet CreateEntry(PropertyInfo propInfo, object firstValue, List<object> compValues)
+        {
+            if (FindSourceValue(firstValue, compValues) is IEnumerable<object>)
+            {
+                return new ComparableList(propInfo, firstValue as IEnumerable<object>, compValues.Select(t => t as IEnumerable<object>).ToList());
+            }
+            return new ComparableProperty(propInfo, firstValue, compValues);
+        }
+
+        // Gives null for a null object and for an object whose type does not have the property.
+        private object ReadValue(PropertyInfo propInfo, object obj)
+        {
+            return propInfo.DeclaringType.IsInstanceOfType(obj) ? propInfo.GetValue(obj) : null;
+        }
+
+        // Returns the first non-null value, base value first, or null when there is none.
+        private object FindSourceValue(object firstValue, List<object> compValues)
+        {
+            return firstValue ?? compValues.FirstOrDefault(t => t != null);
         }
 
         // Examines a list of scenarios and returns the first non-null one.
@@ -107,7 +143,8 @@
 
         private List<PropertyInfo> FilterProperties(PropertyInfo[] props)
         {
-            return props.Where(ShouldCompareProperty).ToList();
+            // Indexers cannot be read without arguments, so they are never compared.
+            return props.Where(t => t.GetIndexParameters().Length == 0 && ShouldCompareProperty(t)).ToList();
         }
 
         /// <summary>
